Every time a campaign level's runner selection screen opens, the human's color and character start over from the beginning. A player who spent a few presses of X and Y picking a look on level 1 has to pick it again on level 2, on level 3, and after backing out and coming back in. The screen should open with the color and character the player last chose, for as long as the game is running. A remembered choice that no longer fits the available colors or characters should fall back to the first one rather than break the screen.

The constructor clears the shared runner lists with RunnerGame.ClearRunnerInfo() and then adds a fresh HumanRunnerInfo built with 0, 0, RunnerGame.lastPressed and true. The two zeros are probably the starting color and character. Nothing on the screen keeps the choice the player made on the previous level, so every new screen shows the default preview again. The player's controller carries over through RunnerGame.lastPressed, but the look they picked does not.

The choice is made only in Update. X on any of the four pads increments colorIndex and wraps it to 0 once it reaches Unlockables.characterColors.Count. Y does the same for textureIndex against Unlockables.characters.Count. The screen is rebuilt per level, since RunnerGame creates a new CampaignRunnerSelectionScreen(this) when it switches to it. Instance fields would therefore be lost along with the old screen. The memory has to live in static fields on this class.

I could have tried to persist the choice somewhere in RunnerGame, or passed it through the HumanRunnerInfo constructor. Both would reach into code outside this file, and the feature belongs to this screen alone. Two private static ints, rememberedColorIndex and rememberedTextureIndex, are enough. They keep the choice for the lifetime of the process, and no saved data or setting depends on them, so nothing else can break.

On construction, after the human runner is added, I overwrite its colorIndex and textureIndex with the remembered values. I set them after construction rather than passing them in, because I don't want to depend on what the two zero arguments mean. colorIndex and textureIndex are already assigned directly in Update, so assigning them here works the same way. The name is recomputed by UpdateName in every Update. Changing color or character before the first frame therefore affects the name no more than pressing X or Y does today.

A remembered index can be out of range. The characters and colors come from something called Unlockables, so the lists can probably change size while the game runs. An index that was valid on level 1 could then exceed the list when the next screen is built. Render indexes runnerTexture and Unlockables.characterColors directly with these values, so a bad index would throw there. I add a small ClampIndex(index, count) that returns the index when it lies in 0 to count minus 1 and otherwise returns 0. The constructor passes both remembered values through it, using Unlockables.characterColors.Count for color and Unlockables.characters.Count for character. Those are the same bounds Update's wrap-around checks. Falling back to 0 matches what the screen shows today, so the worst case is the current behaviour.

Recording the choice needs a single point. The X and Y branches each repeat the same increment-and-wrap pattern. I pull that into NextIndex(index, count), which increments and returns 0 once the result reaches count. After either branch changes an index, RememberChoice() copies the runner's current colorIndex and textureIndex into the statics. With a count of 0, NextIndex returns 0, exactly as the present code leaves the index at 0. The wrap behaviour is unchanged in every case.

I also call RememberChoice() in the A/Start branch just before returning GameState.Racing. This covers the case where the constructor had to clamp a stale value back to 0. Starting the race then stores the value that was actually used, rather than leaving the stale one to be clamped again next time. Backing out with B or Back needs no call. Any change made before that was already recorded when X or Y was pressed, so returning to CampaignSelection and coming back restores the same look.

The pad order and priority rules stay as they are. A or Start on a lower pad still returns first. B or Back on an earlier pad still wins over A on a later one. X stays an else-if after B, while Y stays a separate if, so both can change in one frame. In that case the second RememberChoice() simply stores both indexes again, which is harmless.

Here is an example with four colors and three characters. The player presses X twice and Y once on level 1, leaving colorIndex 2 and textureIndex 1, and then wins. Today the level 2 screen opens with colorIndex and textureIndex back at the probable defaults of 0. After the change it opens with colorIndex 2 and textureIndex 1, so the same tint and preview are drawn.

A second example: the remembered colorIndex is 3, but the color list now holds only two entries. ClampIndex(3, 2) returns 0, so Render gets a valid index. When the player starts the race, 0 is stored, and the next level opens at 0 without clamping again.

Some comments become out of date. The file header says the constructor adds one human and one computer runner and that Update changes color or character. It should now say that the human starts from the previously chosen look and that the choice carries to the next level. The Render comment claims Update's wrap-around alone keeps textureIndex and colorIndex in bounds, which is no longer the whole story, so it has to mention the constructor's clamp. The X-branch comment about colorIndex 3 becoming 4 and returning to 0 stays true, because NextIndex does exactly that.

The helpers are private and static, and the static fields are private, so no caller sees a new name. The constructor signature, the GameState values Update returns and everything Render draws keep their shape. The only observable difference is the color and character the screen opens with.

The memory is per process and not per player. If another pad claims the runner on the next level, it inherits the previous player's look. That fits a campaign with a single human at a time, and the controller already carries over in a similar way through lastPressed.

A test should pin down that NextIndex wraps 3 to 0 with a count of 4 and moves 1 to 2. It should also check that ClampIndex returns the index inside range and 0 for negative or too-large values. For the screen itself, a second screen built after X was pressed on the first should start with the incremented colorIndex. A remembered index larger than the current list should start at 0 without Render throwing.

@@ -2,10 +2,12 @@
  * Sets up and shows the pre-race screen for one campaign level, where a single human faces that
  * level's computer opponent. The constructor reads the level's entry in
  * Campaign.computerCharacters to load the track and set the race length and button mode on
- * RunnerGame, then resets the shared runner lists and adds one human and one computer runner.
+ * RunnerGame, then resets the shared runner lists and adds one human and one computer runner. The
+ * human starts with the color and character chosen on the last level, if that choice still fits.
  * Render draws both runners, the opponent's chatter, the track preview and the button legend from
  * that shared state. Update lets any of four gamepads change the human's color or character, go
- * back, or claim the runner and start the race.
+ * back, or claim the runner and start the race. The chosen color and character are remembered so
+ * the next level's screen opens with them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 
         String raceName;
 
+        /// <summary>
+        /// The color and character the human last chose on this screen. They are static so the
+        /// choice carries over from one campaign level to the next instead of going back to the
+        /// first color and character every time the screen is built.
+        /// </summary>
+        static int rememberedColorIndex = 0;
+        static int rememberedTextureIndex = 0;
+
         public CampaignRunnerSelectionScreen(Game game) : base(game)
         {
             graphicsService = (IGraphicsDeviceService)GameInstance.Services.GetService(typeof(IGraphicsDeviceService));
@@ -59,6 +69,12 @@
             RunnerGame.humanRunners.Add(new HumanRunnerInfo(0, 0, RunnerGame.lastPressed, true));
             RunnerGame.computerRunners.Add(new ComputerRunnerInfo(RunnerGame.currentLevel - 1));
 
+            // Start from the color and character chosen on an earlier level. The stored indexes
+            // are checked against the current Unlockables lists, so a value that no longer fits
+            // falls back to the first entry instead of reaching Render out of range.
+            RunnerGame.humanRunners[0].colorIndex = ClampIndex(rememberedColorIndex, Unlockables.characterColors.Count);
+            RunnerGame.humanRunners[0].textureIndex = ClampIndex(rememberedTextureIndex, Unlockables.characters.Count);
+
             // Builds a title such as "Level 3: Random 50" for level 3 with random buttons and a
             // race length of 50.
             raceName = "Level " + RunnerGame.currentLevel.ToString() + ": ";
@@ -89,7 +105,7 @@
             SpriteBatch.DrawString(RunnerGame.mainFont, RunnerGame.humanRunners[0].name, position, Color.White);
             position.Y += 25;
             // textureIndex selects the preview and colorIndex its tint, so both must stay inside
-            // the Unlockables lists, which Update's wrap-around ensures.
+            // the Unlockables lists, which the constructor's clamp and Update's wrap-around ensure.
             SpriteBatch.Draw(runnerTexture[RunnerGame.humanRunners[0].textureIndex], position, Unlockables.characterColors[RunnerGame.humanRunners[0].colorIndex]);
 
             position.X = 800;
@@ -154,6 +170,9 @@
                 if (XInputHelper.GamePads[(PlayerIndex)j].APressed || XInputHelper.GamePads[(PlayerIndex)j].StartPressed)
                 {
                     RunnerGame.humanRunners[0].humanPlayerIndex = (PlayerIndex)j;
+                    // Store the look actually raced with, which may differ from the remembered
+                    // one if the constructor had to clamp it.
+                    RememberChoice();
                     return GameState.Racing;
                 }
                 else if (XInputHelper.GamePads[(PlayerIndex)j].BPressed || XInputHelper.GamePads[(PlayerIndex)j].BackPressed)
@@ -166,11 +185,8 @@
                     RunnerGame.humanRunners[0].humanPlayerIndex = (PlayerIndex)j;
                     // Color cycles with wrap-around: with 4 colors, colorIndex 3 becomes 4, fails
                     // the bound check and returns to 0.
-                    RunnerGame.humanRunners[0].colorIndex++;
-                    if (RunnerGame.humanRunners[0].colorIndex >= Unlockables.characterColors.Count)
-                    {
-                        RunnerGame.humanRunners[0].colorIndex = 0;
-                    }
+                    RunnerGame.humanRunners[0].colorIndex = NextIndex(RunnerGame.humanRunners[0].colorIndex, Unlockables.characterColors.Count);
+                    RememberChoice();
                 }
                 // This is a separate if, not another else-if, so X and Y pressed on one pad in the
                 // same frame change both color and character.
@@ -178,11 +194,8 @@
                 {
                     // toggle the player's character type
                     RunnerGame.humanRunners[0].humanPlayerIndex = (PlayerIndex)j;
-                    RunnerGame.humanRunners[0].textureIndex++;
-                    if (RunnerGame.humanRunners[0].textureIndex >= Unlockables.characters.Count)
-                    {
-                        RunnerGame.humanRunners[0].textureIndex = 0;
-                    }
+                    RunnerGame.humanRunners[0].textureIndex = NextIndex(RunnerGame.humanRunners[0].textureIndex, Unlockables.characters.Count);
+                    RememberChoice();
                 }
             }
             // Names are recomputed every frame after any controller change made above.
@@ -192,5 +205,40 @@
             }
             return base.Update(time, elapsedTime);
         }
+
+        /// <summary>
+        /// Steps an index on by one, wrapping back to 0 once it reaches count.
+        /// </summary>
+        static int NextIndex(int index, int count)
+        {
+            index++;
+            if (index >= count)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns index when it lies inside a list of count entries, otherwise 0.
+        /// </summary>
+        static int ClampIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Stores the human runner's current color and character so the next campaign level
+        /// opens with the same choice.
+        /// </summary>
+        static void RememberChoice()
+        {
+            rememberedColorIndex = RunnerGame.humanRunners[0].colorIndex;
+            rememberedTextureIndex = RunnerGame.humanRunners[0].textureIndex;
+        }
     }
 }
